The yes/no checks in this service are harder to read than the questions they answer. Answers are parked in locals with item-like names or built up in steps, and the rule for OCI equity changes spells out the same migration ID and group code in two methods, kept in step only by a comment. We want each check to read as one direct condition and those two values to be stated once. Answers must stay the same. When the creation date already settles the OCI question, the stored calculation items should no longer be queried.

The checks in this service all answer a boolean question, but most of them are written as small procedures. AccrualCalculationHasSpecificCalculationTemplateGroup filters CTCItem with Where, asks Any on the result, stores the answer in a variable called ctcItem and returns it on a separate line. The name suggests an entity, yet the variable holds a bool. TaxReturnCalculationHasSpecificCalculationTemplateGroup does the same with trcTcItem. A reader has to work out that nothing is fetched and that no item ever leaves the method.

The two OCI methods have a heavier version of the same habit. Each copies DateCreated into a local, computes migrationApplied, computes hasTemplateGroup, and only then combines them with ||. Because both operands are already evaluated by that point, the operator cannot short-circuit. In the accrual method a comment has to explain that the template group query hits the database even when the migration check has already returned true. A comment defending a wasted query is a good sign that the expression should simply be written the other way.

The same two methods also repeat two string literals, "202407171936523_OCIEquityChanges" and "CTC_Income_Recognised". The tax return method warns that the rules stay in step only while both copies are identical. If one copy were mistyped, nothing would fail loudly. A wrong migration ID is simply treated as not applied, and a wrong group code simply matches no item, so the accrual and tax return sides would quietly disagree about the same equity-change rule. That silence is why the duplication deserves removing and not just a warning.

I want each check to be one return statement with the condition in it. For the two item queries that means a single Any whose predicate joins the owner comparison and the GroupCode comparison with &&. Any over a filtered sequence and Any over the combined predicate ask the same thing, namely whether at least one item satisfies both. Both comparisons keep the same members and captured parameters they use today, so the query provider should translate them just as it already does, probably into the same kind of existence test.

For the date check I keep SingleOrDefault as it is, because the comment beside it records that duplicate migration IDs make it throw, and that should remain so. Only the part after the lookup changes: the early return for null and the final comparison become one condition, migrationInfo != null && the inclusive date comparison. I considered a null-conditional access compared directly with the date, which also yields false for a missing row, but it relies on lifted comparison rules that readers tend to forget. The explicit null test says plainly that a missing migration counts as not applied.

For the OCI rule I put the two values into private constants at the top of the class and have both methods use them. Private is enough, since callers ask their question through the methods and never need the literals. I also thought about a shared helper taking the creation date and a delegate for the group check. That would fold the two methods further, but a delegate passed around for one || is more machinery than the rule is worth, and the two methods are easy to compare once each is a single expression.

With the operands written directly on either side of ||, the order matters, and I keep the migration check first. Its answer comes from the migration history, which the neighbouring comment on the accrual query describes as cached, while the group query goes to the database on every call. So the cheaper question is asked first and the dearer one only if it is still open. Reversing them would give the same boolean but would keep paying for the query on every call.

Take a history row for the OCI migration with DateApplied of 1 August 2024 and a tax period created on 2 September 2024 with no matching items. Today migrationApplied is true, the CTCItem query still runs, hasTemplateGroup is false, and the method returns true. With the direct condition the migration check gives true and the method returns true at once, without that query. For a period created on 15 March 2024 the date check gives false, so the query runs in both forms and its answer becomes the result.

The boundary behaves the same way in the date check. If DateApplied and the given date are the same moment, <= holds and the answer is true both before and after. If the history has no row with the requested ID, migrationInfo is null: today the early return gives false, and in the combined condition the left side of && is false, so DateApplied is never touched and the answer is again false. The old comment speaks of a period created after the migration, and I reword it to include the equal moment.

There is one visible side effect beyond readability. When the date check is true, a failure in the group query can no longer surface from the OCI methods, because that query is not made. The check methods also carry a call-level trace attribute, so a skipped group check probably leaves no trace entry of its own either. Both follow from not asking a question whose answer cannot matter, so I accept them. A null period or year still fails on DateCreated before anything else is evaluated.

Callers need no adjustment. The public method names, parameters and return types all stay, and so does the constructor, which the scheduled tasks call with a context factory that wraps a single shared context. The class is partial, and its version-related part reads the migration history through GetMigrationInfos, which I leave alone. The one thing worth confirming is that no other part of the class already declares members with the names I choose for the two constants; a clash would be a compile error, so it could not slip through.

Tests should pin the truth table of each OCI method: migration applied before or exactly at creation gives true, later or missing with a matching item gives true, and later or missing without one gives false. One test should also assert that the item set is not queried when the date alone decides. For the group checks, the useful case is two items where one matches only the owner and the other only the group code, which must give false, since that is exactly what a wrongly joined predicate would get wrong.

@@ -16,6 +16,18 @@
     [RenveFen.Tracer.Serilog.Attributes.Trace(TraceLevel = RenveFen.Tracer.Serilog.Adapters.TraceLevel.All)]
     public partial class ServerVersionInfoService : IServerVersionInfoService, IVersionInfoService
     {
+        /// <summary>
+        /// The ID of the migration that introduced the OCI equity change handling. It is shared by the
+        /// accrual and the tax return check, so that both follow the same rule.
+        /// </summary>
+        private const string OCIEquityChangesMigrationId = "202407171936523_OCIEquityChanges";
+
+        /// <summary>
+        /// The code of the calculation template group whose presence in a stored calculation makes the
+        /// OCI equity change handling applicable, whatever the creation date is.
+        /// </summary>
+        private const string IncomeRecognisedGroupCode = "CTC_Income_Recognised";
+
         private readonly IDbContextFactory _dbContextFactory;
         private readonly SemaphoreLocker _migrationInfoLock;
         private List<RenveFenHistoryRow> _migrationInfos;
@@ -55,12 +67,9 @@
             var migrationInfo = GetMigrationInfos().SingleOrDefault(x => x.MigrationId == migrationId);
 
             // A migration missing from the history is treated as not applied, never as an error.
-            if (migrationInfo == null)
-                return false;
-
             // The comparison is inclusive, so a migration applied at exactly the given moment
             // counts as applied before it.
-            return migrationInfo.DateApplied <= date;
+            return migrationInfo != null && migrationInfo.DateApplied <= date;
         }
 
         /// <summary>
@@ -74,11 +83,9 @@
         {
             // This query runs against the database on every call and is not cached, unlike the
             // migration history.
-            var ctcItem = _dbContextFactory.GetContextInstance().CTCItem
-                .Where(x => x.CalcHeader.TaxPeriodId == taxPeriod.TaxPeriodID)
-                .Any(x => x.CalculationGroup.GroupCode == groupCode);
-
-            return ctcItem;
+            return _dbContextFactory.GetContextInstance().CTCItem
+                .Any(x => x.CalcHeader.TaxPeriodId == taxPeriod.TaxPeriodID
+                    && x.CalculationGroup.GroupCode == groupCode);
         }
 
         /// <summary>
@@ -92,11 +99,9 @@
         {
             // This is filtered only by tax return year, so any calculation item for that year with
             // the group makes the result true.
-            var trcTcItem = _dbContextFactory.GetContextInstance().TRCTCItem
-                .Where(x => x.TRYearID == taxReturnYear.TRYearID)
-                .Any(x => x.CalculationGroup.GroupCode == groupCode);
-
-            return trcTcItem;
+            return _dbContextFactory.GetContextInstance().TRCTCItem
+                .Any(x => x.TRYearID == taxReturnYear.TRYearID
+                    && x.CalculationGroup.GroupCode == groupCode);
         }
 
         /// <summary>
@@ -131,15 +136,12 @@
         [RenveFen.Tracer.Serilog.Attributes.Trace(TraceLevel = RenveFen.Tracer.Serilog.Adapters.TraceLevel.Calls)]
         public bool IsOCIEquityChangeApplicableToAccrualCalculation(TaxPeriod taxPeriod)
         {
-            var dateCreated = taxPeriod.DateCreated;
-            // A period created after the migration was applied gets equity-change handling. An
-            // older period qualifies only through its stored calculation items.
-            var migrationApplied = IsMigrationAppliedBeforeDate("202407171936523_OCIEquityChanges", dateCreated);
-            var hasTemplateGroup = AccrualCalculationHasSpecificCalculationTemplateGroup(taxPeriod, "CTC_Income_Recognised");
-
-            // Both checks always run because their results are taken first, so the template group
-            // query hits the database even when the migration check already returned true.
-            return migrationApplied || hasTemplateGroup;
+            // A period created at or after the moment the migration was applied gets equity-change
+            // handling. An older period qualifies only through its stored calculation items.
+            // The migration check comes first, so the template group query hits the database only
+            // when the creation date does not settle the question.
+            return IsMigrationAppliedBeforeDate(OCIEquityChangesMigrationId, taxPeriod.DateCreated)
+                || AccrualCalculationHasSpecificCalculationTemplateGroup(taxPeriod, IncomeRecognisedGroupCode);
         }
 
         /// <summary>
@@ -150,13 +152,11 @@
         [RenveFen.Tracer.Serilog.Attributes.Trace(TraceLevel = RenveFen.Tracer.Serilog.Adapters.TraceLevel.Calls)]
         public bool IsOCIEquityChangeApplicableToTaxReturnCalculation(TRYear taxReturnYear)
         {
-            var dateCreated = taxReturnYear.DateCreated;
-            // This uses the same migration ID and group code as the accrual check, so the two
-            // rules stay in step only while both literals are kept identical.
-            var migrationApplied = IsMigrationAppliedBeforeDate("202407171936523_OCIEquityChanges", dateCreated);
-            var hasTemplateGroup = TaxReturnCalculationHasSpecificCalculationTemplateGroup(taxReturnYear, "CTC_Income_Recognised");
-
-            return migrationApplied || hasTemplateGroup;
+            // This is the same rule as the accrual check, applied to a tax return year: the creation
+            // date is checked first, and the stored calculation items only when it does not settle
+            // the question.
+            return IsMigrationAppliedBeforeDate(OCIEquityChangesMigrationId, taxReturnYear.DateCreated)
+                || TaxReturnCalculationHasSpecificCalculationTemplateGroup(taxReturnYear, IncomeRecognisedGroupCode);
         }
     }
 }
